When the sibling job builds its result, it works out each sibling's channel a second time from the sibling and parent ID alone. The channel named in the result is therefore not tied to the one in which the sibling was found, and a sibling connected to the same parent through several channels can be reported under the wrong one. Each returned sibling should name the parent and channel it was found in, and the requesting node should never appear. The three filters should share one set of ordering rules rather than three separate ones, with selection and order otherwise unchanged.

The job works in two stages. The first collects siblings parent by parent and the second turns them into TopologyNode objects. What passes between the stages is a KeyValuePair of an ITopologyNode and a string, where the string is the parent's node ID. The channel is known in the first stage, because a sibling is by definition a child in the requesting node's own channel under that parent, but it is dropped before the second stage starts.

CreateTopologyNodeList therefore has to rebuild it. It parses the parent ID into a Guid and calls sibling.Key.GetCommChannelID(sibling.Value) to get a channel ID. That call receives only the parent ID, so it cannot know which channel the collection stage was looking at. If the sibling hangs under that parent once, the answer should be the same channel. If it hangs there through two channels, the call can name only one of them, and nothing makes it the right one.

A concrete case: parent P has channels C1 and C2, the requesting node B sits in C2, and A sits in both. A is found as a sibling of B through C2. In the second stage A is asked for its channel under P, and if it answers C1, the present code returns A with a reference to P and C1. B has no place in C1, so the reference contradicts the reason A is in the list. With the channel carried forward, A comes back with P and C2 whatever that lookup would say.

Whether the topology really lets one node sit in two channels of one parent still has to be checked. I don't think the change depends on it. Even if it never happens, asking again for something already in hand leaves the two stages agreeing only by luck of the lookup, and carrying the value makes them agree by construction.

The simplest carrier is the thing the second stage needs anyway, a ChannelReference. The pair becomes KeyValuePair of ITopologyNode and ChannelReference, and the second stage just hands sibling.Value to GetTopologyNode. I considered a small private class holding node, parent ID and channel ID, but it would only be unpacked into a ChannelReference one method later. The pair is already the idiom here, and changing its value type says all that is needed.

I also considered dropping the intermediate list and creating TopologyNode objects while walking the children. That is shorter, but it mixes choosing siblings with looking them up in FrameProject.DTMs, and it runs those lookups while the child collection is still being enumerated. Keeping the two stages apart avoids that question, so I leave the split as it is.

Passing the channel on touches every place that adds to the list, and there are three: AddSiblingsAll, AddSiblingsPredecessors and AddSiblingsSuccessors. Each has its own loop, its own comparison with _currentNodeId and its own Add call. Giving all three another parameter and the same reference construction would triple the new code. They differ only in which side of the requesting node they accept, so this is the moment to make them one loop.

The merged AddSiblings keeps a flag, currentNodeSeen, that turns true when the requesting node is reached. Every other child is offered to PassesFilter with that flag. All accepts always, Predecessors accepts while the flag is false, and Successors accepts once it is true. The default case returns false, which preserves the present rule that a filter value matching none of the cases adds nothing.

For children [A, B, C] with B current, the present methods give A and C for All, A for Predecessors and C for Successors. In the new loop A is offered with the flag false, B only sets the flag, and C is offered with it true. All takes A and C, Predecessors takes A, and Successors takes C. The selections match, and they stay in collection order because there is still a single forward pass.

If B is missing from the children, the present Predecessors method never hits its break and adds everything, while Successors adds nothing. The flag stays false throughout the new loop, so Predecessors still accepts A and C and Successors accepts neither. That asymmetry is debatable, but the present comment states it openly and a caller may lean on it. I keep it and describe it in the comment on the merged method.

There is one corner where the selection does shift. The present Successors method checks the flag before it checks for a match, so if the requesting node occurred twice in the collection, the second occurrence would be added. For [B, C, B] it yields C and then B, although its own comment says the node itself is never added. The new loop tests for the requesting node first and yields only C. A collection with such a repeat is probably not possible, but the stated rule now holds without that assumption.

Two smaller effects are worth knowing. Predecessors no longer breaks at the requesting node but walks the remaining children and rejects them, which is a string comparison and a switch per child and not worth a special exit. The parent ID is now parsed during collection, so an ID that is not a Guid would fail before any DTM lookup instead of between lookups. I build the reference only for a child that is kept, so a parent that contributes nothing still never has its ID parsed. I also build one per sibling, as today, so returned nodes do not share an instance.

Nothing outside the class has to follow. The job is constructed by the frame topology code with the caller's system tag and a SiblingFilter, and neither the constructor nor the result type is involved. The methods whose signatures change are all private. Several comments do have to move with the code: the file header, the return description of GetSiblingNodeInfos, and the text around CreateTopologyNodeList all speak of a parent's node ID or of reading the channel from the sibling, which would no longer be true.

A test should pin the channel first: a sibling present in two channels of one parent, with the requesting node in the channel that GetCommChannelID does not return for that sibling, must come back with the requesting node's channel. Next come the three filters on [A, B, C] with B first, in the middle and last, plus the case where B is absent. A node with two parents and a sibling common to both should still give that sibling twice, each time with the matching parent and channel. An unknown filter value should give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Collects the siblings of a DTM node. For each parent it takes the children in the channel
  * through which the node hangs under that parent, keeps those that pass the SiblingFilter relative
- * to the node, and pairs each kept child with the parent's node ID. The pairs are then turned into
- * TopologyNode objects, each carrying a channel reference to that parent and channel. A child that
+ * to the node, and pairs each kept child with a reference to that parent and channel. The pairs
+ * are then turned into TopologyNode objects that carry this channel reference. A child that
  * shares several parents with the node is added once per shared parent.
  */
 using System;
@@ -32,7 +32,7 @@
 
         protected override object ExecuteImpl()
         {
-            List<KeyValuePair<ITopologyNode, string>> siblingNodesInfo = GetSiblingNodeInfos();
+            List<KeyValuePair<ITopologyNode, ChannelReference>> siblingNodesInfo = GetSiblingNodeInfos();
             FdtList<TopologyNode> childNodeList = CreateTopologyNodeList(siblingNodesInfo);
 
             SiblingTopologyNodes result = new SiblingTopologyNodes 
@@ -45,14 +45,14 @@
         }
 
         /// <summary>Gets all siblings of given node ID.</summary>
-        /// <returns>All children in pairs with their parent's node ID.</returns>
-        private List<KeyValuePair<ITopologyNode, string>> GetSiblingNodeInfos()
+        /// <returns>The siblings, each paired with a reference to the channel it was found in.</returns>
+        private List<KeyValuePair<ITopologyNode, ChannelReference>> GetSiblingNodeInfos()
         {
             var requestingNode = ((ComponentImplementation.Project.DtmTopology)FrameProject.Topology).FindNodeInternal(_currentNodeId);
             // Every parent is visited, so a node under two parents gets siblings from both
             // parents' channels.
             ITopologyNodeCollection parents = requestingNode.ParentNodes;
-            List<KeyValuePair<ITopologyNode, string>> siblings = new List<KeyValuePair<ITopologyNode, string>>();
+            List<KeyValuePair<ITopologyNode, ChannelReference>> siblings = new List<KeyValuePair<ITopologyNode, ChannelReference>>();
 
             foreach (ITopologyNode parent in parents)
             {
@@ -62,7 +62,7 @@
             return siblings;
         }
 
-        private void GetSiblingsFromParent(ITopologyNode requestingNode, ITopologyNode parentNode, List<KeyValuePair<ITopologyNode, string>> siblings)
+        private void GetSiblingsFromParent(ITopologyNode requestingNode, ITopologyNode parentNode, List<KeyValuePair<ITopologyNode, ChannelReference>> siblings)
         {
             // This is the requesting node's channel under this particular parent. Children of the
             // same parent that sit in other channels are not siblings here.
@@ -74,96 +74,72 @@
                 return;
             }
 
-            // A filter value that matches none of the cases adds nothing for this parent.
+            AddSiblings(parentNode.NodeID, commChannelId, children, siblings);
+        }
+
+        /// <summary>
+        /// Decides whether a child other than the requesting node is wanted, given whether the
+        /// requesting node has already been passed in collection order.
+        /// </summary>
+        private bool PassesFilter(bool currentNodeSeen)
+        {
+            // A filter value that matches none of the cases lets no child pass.
             switch (_filter)
             {
                 case SiblingFilter.All:
-                    AddSiblingsAll(parentNode.NodeID, children, siblings);
-                    break;
+                    return true;
 
                 case SiblingFilter.Predecessors:
-                    AddSiblingsPredecessors(parentNode.NodeID, children, siblings);
-                    break;
+                    return !currentNodeSeen;
 
                 case SiblingFilter.Successors:
-                    AddSiblingsSuccessors(parentNode.NodeID, children, siblings);
-                    break;
+                    return currentNodeSeen;
+
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// Adds every child of the channel except the requesting node itself. For children [A, B,
-        /// C] with current B, this adds A and C.
+        /// Adds the children of the channel that pass the filter, in collection order. The
+        /// requesting node itself is never added. For [A, B, C] with current B, All adds A and C,
+        /// Predecessors only A and Successors only C. If the current node is not among the
+        /// children, All and Predecessors add all of them and Successors adds none.
         /// </summary>
-        private void AddSiblingsAll(string nodeId, ITopologyNodeCollection children, List<KeyValuePair<ITopologyNode, string>> siblings)
+        private void AddSiblings(string parentNodeId, string commChannelId, ITopologyNodeCollection children, List<KeyValuePair<ITopologyNode, ChannelReference>> siblings)
         {
-            foreach (ITopologyNode node in children)
+            bool currentNodeSeen = false;
+             
+             foreach (ITopologyNode node in children)
             {
-                if(node.NodeID != _currentNodeId)
+                if(node.NodeID == _currentNodeId)
                 {
-                    siblings.Add(new KeyValuePair<ITopologyNode, string>(node, nodeId));
+                    currentNodeSeen = true;
+                }
+                else if(PassesFilter(currentNodeSeen))
+                {
+                    // The reference names the channel being walked, not one looked up again later.
+                    ChannelReference channelReference = new ChannelReference(new Guid(parentNodeId), commChannelId);
+                    siblings.Add(new KeyValuePair<ITopologyNode, ChannelReference>(node, channelReference));
                 }
             }
         }
 
-        /// <summary>
-        /// Adds children in collection order until the requesting node is reached. For [A, B, C]
-        /// with current B only A is added; if the current node is not among the children, all of
-        /// them are added.
-        /// </summary>
-        private void AddSiblingsPredecessors(string nodeId, ITopologyNodeCollection children, List<KeyValuePair<ITopologyNode, string>> siblings)
-        {
-            foreach (ITopologyNode node in children)
-            {
-                if(node.NodeID == _currentNodeId)
-                {
-                    break;
-                }
-                siblings.Add(new KeyValuePair<ITopologyNode, string>(node, nodeId));
-            }
-        }
-
-        /// <summary>
-        /// The flag turns true once the requesting node is seen. The add check comes before the
-        /// match check, so the node itself is never added. For [A, B, C] with current B only C is
-        /// added.
-        /// </summary>
-        private void AddSiblingsSuccessors(string nodeId, ITopologyNodeCollection children, List<KeyValuePair<ITopologyNode, string>> siblings)
-        {
-            bool searchingForCurrentNode = false;
-             
-             foreach (ITopologyNode node in children)
-            {
-                if(searchingForCurrentNode == true)
-                {
-                    siblings.Add(new KeyValuePair<ITopologyNode, string>(node, nodeId));
-                }
-
-                if(node.NodeID == _currentNodeId)
-                {
-                    searchingForCurrentNode = true;
-                }
-            }
-        }
-
-        /// <summary>Creates a topology node list form list of pairs. key - topology node, value - a node ID of the parent node (required for channel data)</summary>
-        /// <param name="siblings">List of siblings.</param>
+        /// <summary>Creates a topology node list from list of pairs. key - topology node, value - a reference to the channel the node was found in</summary>
+        /// <param name="siblings">List of siblings with their channel references.</param>
         /// <returns>Converted fdt list to be returned by the server.</returns>
-        private FdtList<TopologyNode> CreateTopologyNodeList(List<KeyValuePair<ITopologyNode, string>> siblings)
+        private FdtList<TopologyNode> CreateTopologyNodeList(List<KeyValuePair<ITopologyNode, ChannelReference>> siblings)
         {
 
-            // Each pair yields at most one node. The parent ID string is parsed with the Guid
-            // constructor to form the channel reference's DTM tag, and the channel ID is read from
-            // the sibling for that parent. Siblings for which GetTopologyNode returns null are
+            // Each pair yields at most one node, which carries the channel reference recorded when
+            // the sibling was collected. Siblings for which GetTopologyNode returns null are
             // dropped.
             var childNodeList = new FdtList<TopologyNode>();
 
             foreach (var sibling in siblings)
             {
                 IDTMListItem dtmListItem = FrameProject.DTMs[sibling.Key.NodeID];
-                ChannelReference channelReference = new ChannelReference(new Guid(sibling.Value), sibling.Key.GetCommChannelID(sibling.Value));
-
-                TopologyNode node = GetTopologyNode(dtmListItem, channelReference);
+                TopologyNode node = GetTopologyNode(dtmListItem, sibling.Value);
 
                 if (node != null)
                 {
